The cheque entry tests can only fill in template, number, party and amount, so nothing checks that a cheque's remarks or its A/C pay mark are stored and come back when the cheque is reopened from the list. The bad-amount check is tried with a single input, and amount words are pinned by only one figure. The entry helper should optionally fill remarks and A/C pay. We want cases for a draft's remarks, for a remarks and A/C pay round trip through the list, for more non-numeric amounts, and for several amounts in words.

Today `NewCheque` shows a new `frm_PopCheques` with `isnew` set and types the template, number, party and amount, and nothing more. Every test that creates a cheque through the form therefore leaves `txtRemarks` and `chkACPay` at whatever the form starts with. Remarks and A/C pay are only ever checked on cheques inserted directly with `Db.AddCheque`. The last test asserts `chkACPay.Checked` on a seeded row, and it asserts `Remarks` after an edit. Nothing shows that a cheque first written by the entry form keeps these two fields.

I want the helper to take them as an option. It stays an option and does not become required, because every existing caller passes three strings and has to keep working the same way. I add `string remarks = null` and `bool? acPay = null`. The form then types remarks only when they are given, and it sets the check box only when `acPay` has a value. A plain `bool acPay = false` would look simpler, but it would force the box off for every existing test. If the form's default were ticked, that would quietly change what those tests save. The nullable version leaves the current callers exactly as they are.

On top of that I add a small draft case. It saves "000106" with the remarks "Post-dated" through `btnSave_Click`, answering the question with `Ui.Answer(false)` as `Save_stores_a_draft` does. It then reads back `ChequeStatus` as "Drafted" and `Remarks` as "Post-dated" from `tbl_BankCheques`. The `Remarks` column is the one the last test already queries, so I am not guessing a column name.

The A/C pay flag is harder, because I do not want to depend on how its column is named or what text it holds. So I check it through the user's own path. The test saves a draft with remarks and A/C pay, opens the list, clicks `btnOpen_Click` with no row chosen, and reads the reopened form's `txtChequeNo`, `txtParty`, `txtRemarks` and `chkACPay`. Another test already relies on `btnOpen_Click` opening the only cheque when no row is chosen. I make this a theory over `true` and `false`. With only `true`, the case could pass on a form that ticks the box for every cheque. The `false` case catches that.

The reopen has one wrinkle. After a successful save the entry form is probably closed, since the failing-insert test makes a point of asserting `entry.Visible` only on failure. That is not certain, though. If the first form were still open, `Ui.Open<frm_PopCheques>()` might hand back that form instead of the reopened one, and the test would then be checking its own typing. So I close the first form only when `IsDisposed` is false before opening the list. The order stays save, close, list, open.

The non-numeric amount test uses only "1.2.3". That is a good input, but a parser that only rejects a second decimal point would pass it. I turn the test into a theory that also feeds "12abc" and the empty text. The message "Enter an amount!" plainly covers an empty box as much as a malformed one. Each case still asserts the error text on `txtAmount` and still asserts that `tbl_BankCheques` stays empty, so no check is loosened. The cheque number "000104" can stay the same for every case, because `Prepare` calls `Db.Fresh` each time.

For amount words there is one `Fact` with "1000500.00", and the print test, which checks only the beginning and end of the 1250.50 phrase inside the printed PDF. I keep the existing fact and add a theory that calls `changeCurrencyToWords` directly. The cases are "1000.00" giving "One Thousand" and "2000000.00" giving "Two Million", where both lower groups are empty. They also include "5000250.00" giving "Five Million Two Hundred Fifty", with an empty thousands group between two full ones, and "1250.50" giving the full "One Thousand Two Hundred Fifty and Fifty Fils". These spellings follow directly from the two readings the file already states: no word for an empty group, no "and" inside the whole part, and "and ... Fils" only for non-zero decimals.

The word spacing from the converter may differ from single spaces; the existing fact guards only the ends with `Trim`. The print test already handles this by splitting on spaces and newlines and rejoining with single spaces. I lift that expression into a small static `Words` helper and use it in both places. It also drops leading and trailing spaces, so it covers what `Trim` did. In the print test the phrase checks stay the same; only the expression moves into the helper, and its explanatory comment moves with it.

Take an example, "5000250.00". Today nothing tests it. Under the new theory, `Words(changeCurrencyToWords("5000250.00"))` must equal "Five Million Two Hundred Fifty". A converter that wrote "Thousand" after an empty group would give "Five Million Thousand Two Hundred Fifty" and fail. That is the same fault the existing fact guards against, now checked in a second position. For "1250.50", the print test can only show that the page contains "Only One Thousand Two Hundred" and "Fifty and Fifty Fils". The theory pins the whole phrase with nothing between those two parts.

For the reopen theory with `acPay` false, suppose the form ignored the parameter and the list always reopened with the box ticked. The reopened form would show `chkACPay.Checked` as true and the assertion would fail. With `acPay` true and a form that never stored the flag, the reverse happens. Together the two rows show the flag really is stored and read back.

I also keep the database checks after `Ui.Run` for the round trip. The remarks must be in `tbl_BankCheques` and the row count must be one. The count matters because the reopened form is only read and never saved, so there must be no stray second insert.

The header comment lists what the cases cover. I mend it to name remarks and A/C pay kept across a reopen, and to speak of amounts, plural, that are no number. The `NewCheque` summary gets a sentence on the new optional arguments. Nothing in the quota tests or in `Prepare` changes; the monthly print limit and the featured page are left exactly as they are tested today.

The calls I rely on are ones the file already makes: `Ui.Run`, `Ui.Answer`, `Ui.Click`, `Ui.Open`, `clsFunctions.getfield_val`, `Db.Scalar`, and `frm_PopCheques.changeCurrencyToWords`. It also accesses the controls `txtRemarks` and `chkACPay` that the last test uses. `Theory` and `InlineData` come from the xUnit namespace already imported, so no new using is needed.

@@ -4,8 +4,9 @@
  * test first calls Db.Fresh, and most go through Prepare, which adds one 'Bank One' template via
  * ChequeTemplateTests.AddTemplates and a tbl_PrintCount row for Month holding the prints left.
  * NewCheque then fills a shown entry form, and the form work runs inside Ui.Run. The database
- * assertions come after that block. The cases cover drafts, printing against the monthly quota, an
- * amount that is no number, a failing insert, amount words, and cheques opened from the list.
+ * assertions come after that block. The cases cover drafts, remarks and A/C pay kept when a draft
+ * is reopened from the list, printing against the monthly quota, amounts that are no number, a
+ * failing insert, amount words, and cheques opened from the list.
  */
 using System;
 using System.IO;
@@ -38,11 +39,22 @@
         }
 
         /// <summary>
+        /// Splits on spaces and newlines and rejoins with single spaces, so that a phrase matches
+        /// even where the words wrap onto another line or are spaced apart.
+        /// </summary>
+        private static string Words(string text)
+        {
+            return string.Join(" ", text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Sets isnew before Show, then types the template name, number, party and amount into the
         /// form's boxes, leaving the save to the caller. The amount is passed as text so that a
-        /// test can also feed it something that is no number.
+        /// test can also feed it something that is no number. Remarks are typed only when given,
+        /// and A/C pay is set only when acPay has a value, so callers that pass neither leave both
+        /// as the form shows them.
         /// </summary>
-        private static frm_PopCheques NewCheque(string number, string party, string amount)
+        private static frm_PopCheques NewCheque(string number, string party, string amount, string remarks = null, bool? acPay = null)
         {
             frm_PopCheques entry = new frm_PopCheques { isnew = true };
             entry.Show();
@@ -50,6 +62,14 @@
             entry.txtChequeNo.Text = number;
             entry.txtParty.Text = party;
             entry.txtAmount.Text = amount;
+            if (remarks != null)
+            {
+                entry.txtRemarks.Text = remarks;
+            }
+            if (acPay.HasValue)
+            {
+                entry.chkACPay.Checked = acPay.Value;
+            }
             return entry;
         }
 
@@ -68,6 +88,53 @@
             Assert.Equal("Drafted", clsFunctions.getfield_val("tbl_BankCheques", "ChequeStatus", "where ChequeNo = '000101'"));
             Assert.Equal("Acme Trading", clsFunctions.getfield_val("tbl_BankCheques", "PartyName", "where ChequeNo = '000101'"));
             Assert.Equal("1250.5", clsFunctions.getfield_val("tbl_BankCheques", "Amount", "where ChequeNo = '000101'"));
+        }
+
+        [Fact]
+        public void Save_stores_the_remarks_of_a_draft()
+        {
+            Prepare(3);
+            Ui.Run(() =>
+            {
+                frm_PopCheques entry = NewCheque("000106", "Acme Trading", "75", "Post-dated");
+                Ui.Answer(false);
+                Ui.Click(entry, "btnSave_Click");
+            });
+            Assert.Equal("Drafted", clsFunctions.getfield_val("tbl_BankCheques", "ChequeStatus", "where ChequeNo = '000106'"));
+            Assert.Equal("Post-dated", clsFunctions.getfield_val("tbl_BankCheques", "Remarks", "where ChequeNo = '000106'"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_draft_reopened_from_the_list_keeps_its_remarks_and_AC_pay(bool acPay)
+        {
+            Prepare(3);
+            Ui.Run(() =>
+            {
+                frm_PopCheques entry = NewCheque("000107", "Acme Trading", "75", "Post-dated", acPay);
+                Ui.Answer(false);
+                Ui.Click(entry, "btnSave_Click");
+                // The entry form is closed before the list opens, so that Ui.Open below can only
+                // return the form that btnOpen_Click shows.
+                if (!entry.IsDisposed)
+                {
+                    entry.Close();
+                }
+                frm_Cheques list = new frm_Cheques();
+                list.Show();
+                // With one cheque and no row chosen, btnOpen_Click opens 000107.
+                Ui.Click(list, "btnOpen_Click");
+                frm_PopCheques reopened = Ui.Open<frm_PopCheques>();
+                Assert.Equal("000107", reopened.txtChequeNo.Text);
+                Assert.Equal("Acme Trading", reopened.txtParty.Text);
+                Assert.Equal("Post-dated", reopened.txtRemarks.Text);
+                // Both values are tried, so a form that always ticks or never ticks A/C pay fails.
+                Assert.Equal(acPay, reopened.chkACPay.Checked);
+            });
+            // Only reading the reopened cheque must not store a second row.
+            Assert.Equal(1L, Db.Scalar("select count(*) from tbl_BankCheques"));
+            Assert.Equal("Post-dated", clsFunctions.getfield_val("tbl_BankCheques", "Remarks", "where ChequeNo = '000107'"));
         }
 
         [Fact]
@@ -89,9 +156,9 @@
             // AmountSufix and WordPrefix that AddTemplates stores. The amount 1250.50 is expected
             // with a thousands comma and two decimals.
             Assert.Contains("#1,250.50#", text);
-            // Splitting on spaces and newlines and rejoining with single spaces lets a phrase
-            // match even where the printed words wrap onto another line or are spaced apart.
-            string words = string.Join(" ", text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // Words lets a phrase match even where the printed words wrap onto another line or
+            // are spaced apart.
+            string words = Words(text);
             Assert.Contains("Only One Thousand Two Hundred", words);
             // 1250.50 reads as One Thousand Two Hundred Fifty and Fifty Fils, and the two checks
             // take the start and the end of that phrase.
@@ -121,15 +188,19 @@
             Assert.Equal("True", clsFunctions.getfield_val("tbl_Settings", "Code", "where SettingName = 'FreePrint'"));
         }
 
-        [Fact]
-        public void Save_of_an_amount_that_is_no_number_flags_it_and_stores_nothing()
-        {
-            Prepare(3);
-            Ui.Run(() =>
-            {
-                // '1.2.3' is no number, so the error provider must flag txtAmount with "Enter an
+        [Theory]
+        [InlineData("1.2.3")]
+        [InlineData("12abc")]
+        [InlineData("")]
+        public void Save_of_an_amount_that_is_no_number_flags_it_and_stores_nothing(string amount)
+        {
+            Prepare(3);
+            Ui.Run(() =>
+            {
+                // '1.2.3' has two points, '12abc' has letters and the empty text has no digits.
+                // None is a number, so the error provider must flag txtAmount with "Enter an
                 // amount!".
-                frm_PopCheques entry = NewCheque("000104", "Acme Trading", "1.2.3");
+                frm_PopCheques entry = NewCheque("000104", "Acme Trading", amount);
                 Ui.Click(entry, "btnSave_Click");
                 Assert.Equal("Enter an amount!", Ui.Field<ErrorProvider>(entry, "error").GetError(entry.txtAmount));
             });
@@ -167,6 +238,19 @@
             // 1000500 has an empty thousands group (000), which must add no word between Million
             // and Five Hundred. The .00 adds no Fils, and Trim drops any spaces at either end.
             Assert.Equal("One Million Five Hundred", frm_PopCheques.changeCurrencyToWords("1000500.00").Trim());
+        }
+
+        [Theory]
+        [InlineData("1000.00", "One Thousand")]
+        [InlineData("2000000.00", "Two Million")]
+        [InlineData("5000250.00", "Five Million Two Hundred Fifty")]
+        [InlineData("1250.50", "One Thousand Two Hundred Fifty and Fifty Fils")]
+        public void Amount_in_words_reads_each_group_once(string amount, string expected)
+        {
+            Db.Fresh();
+            // Empty groups add no word, .00 adds no Fils, and Words evens out the spacing so the
+            // whole phrase can be compared at once.
+            Assert.Equal(expected, Words(frm_PopCheques.changeCurrencyToWords(amount)));
         }
 
         [Fact]
